When starting a supplier production would use up the last of more than one raw good, the "last item" warning popup only names the first of them. The player confirms without knowing that other goods will also run out. The popup header should name every raw good that would be used up. With one item it should read exactly as it does today. Designers should be able to set the word joining the names and how many names appear before the rest are summarised as a count. This keeps long recipes from overflowing the header.

Today, `StartProduction` walks the required items and compares the player's stock with each requirement. When the counts match exactly, the item is not the produced item, and its category is `RAW_GOOD`, its config goes into `hasLastItems`. The list can hold several entries. The popup, however, builds its header with `string.Format(_warningPopupHeaderFormat, hasLastItems[0].Name)`, so every entry after the first is collected and then thrown away. The comment in the loop says so directly: "the popup names only the first one found". That is the gap. The data to warn about everything is already there, and only the display drops it.

Take a recipe that needs 3 Wheat, 2 Corn and 1 Sugar, where the player holds 3 Wheat, 2 Corn and 5 Sugar. Wheat and Corn both match exactly. Assuming both are raw goods, `hasLastItems` ends up as [Wheat, Corn]. The header is "You're about to use your last Wheat", and Corn silently goes to zero once the player confirms. With the new lines the header becomes "You're about to use your last Wheat and Corn".

I want to keep `_warningPopupHeaderFormat` unchanged, with one `{0}` placeholder. Instead of passing a single name, I pass a label that joins the names. A prefab that already overrides the header text keeps working. A single last item yields just that item's name, so the one-item header is character for character what it is today. Changing the format string to take several arguments would break any serialized override and would need a different format per count. Putting the list into `_warningPopupInfoFormat` instead would replace the "Are you sure" line, which is not what is wanted.

The joining goes into a small private helper next to `StartProduction`. It takes the list and returns the label. It names up to `_warningPopupMaxNamedItems` entries. Any remaining entries collapse into `_warningPopupMoreItemsFormat` with the remaining count. The label joins all but the last piece with `_warningPopupItemSeparator` and puts `_warningPopupLastItemSeparator` before the final piece. With the defaults ", ", " and ", 3 and "{0} more", four last items Wheat, Corn, Milk and Eggs give "Wheat, Corn, Milk and 1 more". Two give "Wheat and Corn", and one gives "Wheat". All four are `[SerializeField]` strings or ints, in the same style as the existing warning popup fields. That way designers and localisation can tune them per panel, and subclasses inherit them.

Edge cases. A limit of zero or a negative limit would produce a header with no names at all, only "N more", which reads badly. So I clamp the named count to at least one with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports. The helper only runs when `hasLastItems.Count > 0`, because the popup block is guarded by that check, so an empty list cannot reach it. If there are more items than the limit, the "more" piece counts as the final piece. It therefore gets the last-item separator, which gives the natural "A, B, C and 2 more". `Name` is used today as a string format argument and is probably a plain string, so adding it to a `List<string>` should be fine. I still need to confirm that in `ItemConfigData`.

The popup icon still comes from `hasLastItems[0].IconPath`. A popup has one icon slot, and showing the first item found is reasonable, so I leave that alone and note it in a comment at the header line. Nothing else about the popup changes. The confirm and cancel labels, the confirm callback that retries with `showItemWarning` false, the `CancelCallback` of null and the "ItemWarning" PlayerPrefs counter stay exactly as they are. Their key is saved state I must not touch, and their threshold stays as it is.

The loop comment needs correcting, since it claims the popup names only the first item. It should say that the popup names every one found, in required-item order. That order holds because the loop appends in index order. The early `break` on a shortfall is unchanged. It can only cut the list short in the case where no popup is shown, because the not-enough-resources path takes over.

Callers are unaffected. `AnimalFarmBuildingPanel` overrides `SetBuildingInfo` and `SetupProductionTab`, `ProductionBuildingUpgradeCompletePanel` overrides `SetBuildingInfo`, both call into the base, and none of those signatures change. The economy test constructs the panel, calls `Setup` and `SetBuildingInfo`, and never reaches the popup. The new fields only have private serialized defaults, so existing prefabs pick up the defaults without migration.

A test should pin down the label for one, two and four items with the default settings: "Wheat", "Wheat and Corn", and "Wheat, Corn, Milk and 1 more". It should also cover a limit of 0 behaving like a limit of 1, giving "Wheat and 3 more" for four items. It should check that a single last item still produces the exact header the current code produces. Through `StartProduction`, a recipe where two raw goods match exactly should show both names, and a non-raw good that matches exactly should still be left out.

@@ -35,6 +35,14 @@
         private string _warningPopupConfirmLabelFormat = "Confirm";
         [SerializeField]
         private string _warningPopupCancelLabelFormat = "Cancel";
+        [SerializeField]
+        private string _warningPopupItemSeparator = ", ";
+        [SerializeField]
+        private string _warningPopupLastItemSeparator = " and ";
+        [SerializeField]
+        private int _warningPopupMaxNamedItems = 3;
+        [SerializeField]
+        private string _warningPopupMoreItemsFormat = "{0} more";
 
         private void Start()
         {
@@ -283,8 +291,8 @@
                 }
                 
                 // An exact match would leave the player with zero of that item. Only raw goods
-                // other than the produced item count, and the popup names only the first one
-                // found. Example: holding 3 with 3 required is a candidate, while holding 2 is a
+                // other than the produced item count, and the popup names every one found, in
+                // required-item order. Example: holding 3 with 3 required is a candidate, while holding 2 is a
                 // shortfall.
                 if (playerItemCount == requiredItemCount)
                 {
@@ -312,7 +320,9 @@
                     {
                         PopupDataTuple popupData = new PopupDataTuple
                         {
-                            PopupHeader = string.Format(_warningPopupHeaderFormat, hasLastItems[0].Name),
+                            // The header names every item that would run out; the icon still
+                            // shows the first one found.
+                            PopupHeader = string.Format(_warningPopupHeaderFormat, BuildLastItemsLabel(hasLastItems)),
                             PopupInfo = _warningPopupInfoFormat,
                             PopupIconPath = hasLastItems[0].IconPath,
                             ConfirmText = _warningPopupConfirmLabelFormat,
@@ -353,6 +363,33 @@
             }
         }
 
+        private string BuildLastItemsLabel(List<ItemConfigData> lastItems)
+        {
+            // Names up to _warningPopupMaxNamedItems items (at least one) and summarises the rest
+            // with _warningPopupMoreItemsFormat. A single item yields just its name.
+            // Example: Wheat, Corn, Milk and Eggs with the defaults give
+            // "Wheat, Corn, Milk and 1 more".
+            List<string> names = new List<string>();
+            int namedCount = Mathf.Max(1, _warningPopupMaxNamedItems);
+            for (int i = 0; i < lastItems.Count && i < namedCount; i++)
+            {
+                names.Add(lastItems[i].Name);
+            }
+
+            int remainingCount = lastItems.Count - names.Count;
+            if (remainingCount > 0)
+            {
+                names.Add(string.Format(_warningPopupMoreItemsFormat, remainingCount));
+            }
+
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(_warningPopupItemSeparator, names.GetRange(0, names.Count - 1)) + _warningPopupLastItemSeparator + names[names.Count - 1];
+        }
+
         private void HandleProductionStart(ProductionBuilding building, ProductionConfigData productionConfigData)
         {
             if (_buildingActionHandler != null)
